Every rating these tests create is posted with the object type "post", and nothing checks that the service keeps the object type it is given on create. The only check on object type comes through a PUT, which leaves the POST path unchecked. A service that ignored or overwrote the type on POST would pass the whole suite. Tests need a way to post a rating with a chosen object type. They also need cases proving that the type survives on the saved row, on the lookup by id and on the caller's own rating.

The Rate helper builds its request body as an anonymous object with objectType fixed to "post" and ratePoint set to the point passed in. It posts that body to v1/rates/by-object/{objectId} and returns the "data" element, which is the saved row. Every test that creates a rating goes through this helper, so every row in the suite is created with the same type. The one place where a different type appears is PutThenPatchChangesOnlyWhatIsSent. There the PUT sets "product" and the test checks that a later PATCH does not clear it. That case proves the type survives PUT and PATCH, but it says nothing about POST.

The gap is that the create path never has its objectType checked at all. GetByIdGivesThatRateDetail reads back a row through api/v1/rates/{id} but only asserts ratePoint. If the service dropped the posted type, or replaced it with a default, no test would notice. Even a fixed "post" would pass, because the helper always sends "post".

I want Rate to accept the object type as an option. It should be a string parameter defaulting to "post", placed after the existing optional objectId and app parameters. That keeps every current call valid: calls like Rate(_user, 4), Rate(_user, 3, other) and Rate(_user, 2, app: other) bind exactly as before and still send "post". The body then uses the parameter directly, as new { objectType, ratePoint = point }. The anonymous member name stays objectType, so the JSON property name on the wire is unchanged. Rate(_user, 4) produces the same request today and afterwards: objectType "post", ratePoint 4. Rate(_user, 3, objectType: "product") produces objectType "product", ratePoint 3, which no call could express before.

I considered writing a second helper for typed ratings, or posting through Send directly inside the new test. A separate helper would duplicate the URL and the unwrapping of "data". Inlining the request would leave two ways of creating a rating in the file. An optional parameter on the existing helper is the smallest change the code already invites, since objectId and app are handled the same way.

With the option in place, I want to sharpen the existing by-id test and add a test for a non-default type. GetByIdGivesThatRateDetail should also assert that the row it reads back has objectType "post". That pins the default the helper sends and shows the lookup returns the type at all.

The new test posts a rating of 3 with type "product" and checks "product" at three points. The first is the row Rate returns, whose id the test also reads. The second is the row fetched through api/v1/rates/{id}, where it also confirms ratePoint 3. The third is the caller's own rating from v1/rates/by-object/{_object}/by-user. The same test then checks the object summary with AssertSummary. A single "product" rating of 3 must give count 1 and average 3. This shows that a non-default type is still counted when the summary is requested without naming a type.

The remaining assumption concerns the by-user and summary routes, which I am probably right about. The by-user route returns the full rate detail, since ByUserGivesTheCallersOwnRating already reads ratePoint from it, so objectType should be on it too. The summary GET passes no type and already counts "post" rows, so it probably does not filter by type. Both points still have to be checked against the service. Since each test uses fresh application, user and object ids, the new test's single row is the only one under its _object.

The file's header comment says ratings are posted through Rate, and that sentence has to mention the default type and the option to name another, or it becomes incomplete. Rate's own comment should also say the rating is posted under the given object type. No existing assertion is loosened, and no other helper changes. Send, AssertSummary and Points keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * End-to-end tests that host the service in memory with WebApplicationFactory and drive its HTTP
  * routes. xUnit creates a new class instance for each test, so every test gets fresh application,
  * user and object ids. Tests share the fixture's server and database, but the service filters by
- * application, so they do not see each other's rows. Ratings are posted through Rate, and
- * responses are read through Send. Summaries are checked as a count and an average.
+ * application, so they do not see each other's rows. Ratings are posted through Rate with the
+ * object type "post" unless a test names another, and responses are read through Send.
+ * Summaries are checked as a count and an average.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
@@ -45,11 +46,11 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
-        private async Task<JsonElement> Rate(Guid user, int point, Guid? objectId = null, Guid? app = null)
-        {
-            // Posts a rating for the object. The returned data is the saved row, and some tests
-            // read its id.
-            var result = await Send("POST", $"v1/rates/by-object/{objectId ?? _object}", new { objectType = "post", ratePoint = point }, user, app);
+        private async Task<JsonElement> Rate(Guid user, int point, Guid? objectId = null, Guid? app = null, string objectType = "post")
+        {
+            // Posts a rating for the object under the given object type. The returned data is the
+            // saved row, and some tests read its id.
+            var result = await Send("POST", $"v1/rates/by-object/{objectId ?? _object}", new { objectType, ratePoint = point }, user, app);
             return result.GetProperty("data");
         }
 
@@ -169,6 +170,8 @@
             // The same lookup is made through the api-prefixed route.
             var data = (await Send("GET", $"api/v1/rates/{id}")).GetProperty("data");
             Assert.Equal(4, data.GetProperty("ratePoint").GetInt32());
+            // Rate posts the default object type, which the row must keep.
+            Assert.Equal("post", data.GetProperty("objectType").GetString());
         }
 
         [Fact]
@@ -195,5 +198,22 @@
             AssertSummary(await Send("GET", $"v1/rates/by-object/{_object}"), 1, 4);
             AssertSummary(await Send("GET", $"v1/rates/by-object/{_object}?applicationId={other}"), 1, 2);
         }
+
+        [Fact]
+        public async Task RateKeepsTheGivenObjectType()
+        {
+            // A rating posted with another object type must keep it on the saved row, on the
+            // lookup by id and on the caller's own rating.
+            var saved = await Rate(_user, 3, objectType: "product");
+            Assert.Equal("product", saved.GetProperty("objectType").GetString());
+            var id = saved.GetProperty("id").GetGuid();
+            var data = (await Send("GET", $"api/v1/rates/{id}")).GetProperty("data");
+            Assert.Equal("product", data.GetProperty("objectType").GetString());
+            Assert.Equal(3, data.GetProperty("ratePoint").GetInt32());
+            var own = (await Send("GET", $"v1/rates/by-object/{_object}/by-user")).GetProperty("data");
+            Assert.Equal("product", own.GetProperty("objectType").GetString());
+            // The summary names no object type, so the single rating of 3 still counts.
+            AssertSummary(await Send("GET", $"v1/rates/by-object/{_object}"), 1, 3);
+        }
     }
 }
